Make reloading a player's achievements in PlayerAchievementModel cheaper on the garbage collector. Today every Reset throws the dictionary away and starts from an empty one with default capacity. That happens even when nobody outside has ever touched the old one, as right after construction, and the refill then has to grow the new storage again. A reload should not discard storage that is safe to keep, and should not regrow step by step to a size already known. Anyone holding a dictionary obtained earlier from ArchivementList must still find the old records in it after a Reset.

Reset currently does one thing: it assigns a new default-sized Dictionary to ArchivementList. Add then fills that dictionary one record at a time through the indexer. The profile controller constructs the model, calls Reset and then calls Add with each game's figures, so this pair of methods is the load path for achievements. It probably runs again whenever a profile is fetched, and in a Unity game the garbage it leaves behind adds to later collection pauses.

There are two separate wastes. The first is the dictionary that is dropped although nobody else has it. The constructor builds one, and a Reset straight afterwards replaces it before a single record goes in. The second is growth. The replacement knows nothing about how many records the old one held, so it starts small and reallocates its internal arrays as Add is called, copying entries each time.

The obvious shortcut is to call Clear in Reset and always keep the same dictionary. The comment in Reset rules that out: a reference taken earlier from ArchivementList is meant to keep the old records, and clearing in place would empty it under the holder. I want to keep that promise exactly, including for a caller who holds a dictionary that was still empty at the time of the Reset, because later calls to Add must not start appearing in it.

What decides whether Clear is safe is whether the dictionary has ever left the model. There are only two ways for that to happen: the getter returns it, or the setter accepts one that the caller already has. So I record that in a private flag, _listExposed, set in both accessors. If the flag is false at Reset, no outside reference can exist and Clear is invisible to everyone. If it is true, Reset replaces the dictionary as it does now and lowers the flag, since the fresh one is private again.

For this to work, the class must stop going through its own property. The constructor and Add both use ArchivementList today, and Add reads it through the getter, so a single Add would mark the dictionary as handed out and the cheap path would never be taken after a load. Both move to the _archivementList field. The indexer assignment in Add stays, so a repeated game ID still replaces the earlier record.

When the dictionary has been handed out, a replacement is unavoidable, but its size need not be a guess. I pass the old Count as the capacity. A reload most likely brings about the same set of games, so that is a good estimate, and if it is wrong the dictionary simply grows as usual. I considered remembering the largest count ever seen, but that would hold on to more memory for one unusually large profile and need another field for little gain.

Take a model that is constructed, Reset and then given game 3. Under the present lines two dictionaries are allocated and the first is garbage at once. Under the new lines the constructor's dictionary is cleared while empty and receives game 3, so only one is allocated. Now take a model with ten records whose ArchivementList has been read to show a game. Today Reset creates a default dictionary; in the usual .NET implementation its storage goes through sizes such as 3, 7 and 17 while ten records go in, though the exact steps depend on the runtime. With the change it is created for ten, and the refill needs no growth. In both versions the reader's old reference still holds its ten records.

Null needs care. The setter accepts null, and Reset currently recovers from that because it never looks at the old value. Reading Count unconditionally would turn that recovery into a NullReferenceException, so the capacity falls back to 0 when the field is null. The Clear branch needs no such check: a null can only arrive through the setter, which raises the flag. Add after a null assignment, with no Reset in between, throws as it does today.

The cost is a getter that writes a bool. That is negligible, and an accidental read, for instance from a debugger, only sends the next Reset down the replacement path, which is always correct. The model has no locking now and gains none; I assume it is used from the main thread, as is usual in Unity. The class header says that Reset always swaps in a new dictionary, which would no longer be true, so that sentence has to be corrected too.

A test should pin down the visible contract: take ArchivementList, call Reset and Add, and check that the earlier reference has its old records and none of the new ones, both when it held records and when it was empty. Another should assign null, call Reset and see an empty, usable dictionary. The in-place path cannot be observed through the property, because reading it raises the flag, so the saving itself has to be confirmed by looking at allocations in the profiler.

@@ -2,7 +2,9 @@
  * Keeps per-game achievement records for one player, keyed by an integer game ID. Each record is
  * an AchievementGameDetail holding win, lose, draw and give-up counts, level, rank, creation date,
  * high money, best hand and level percentage. Add builds a record and stores it under its game ID,
- * and Reset drops every record by swapping in a new empty dictionary.
+ * and Reset drops every record. Reset empties the dictionary in place while it is still private to
+ * the model, and swaps in a new one of matching capacity once it has been handed out, so reloading
+ * a profile allocates as little as possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,19 +173,32 @@
     /// </summary>
     private Dictionary<int, AchievementGameDetail> _archivementList;
 
+    /// <summary>
+    /// True once the current dictionary has passed through the ArchivementList getter or setter,
+    /// which means code outside this class may hold a reference to it. While it is false, Reset
+    /// may reuse the dictionary without anyone noticing. Code in this class works on
+    /// _archivementList directly so that it does not raise the flag itself.
+    /// </summary>
+    private bool _listExposed;
+
     public PlayerAchievementModel()
     {
-        ArchivementList = new Dictionary<int, AchievementGameDetail>();
+        _archivementList = new Dictionary<int, AchievementGameDetail>();
+        _listExposed = false;
     }
 
     public Dictionary<int, AchievementGameDetail> ArchivementList
     {
         get
         {
+            // The caller may keep this reference, so Reset must not clear it from now on.
+            _listExposed = true;
             return _archivementList;
         }
         set
         {
+            // The caller already holds the dictionary it passes in.
+            _listExposed = true;
             _archivementList = value;
         }
     }
@@ -193,13 +208,32 @@
         // Uses the indexer rather than Dictionary.Add, so a repeated gameID replaces the earlier
         // record instead of throwing; calling Add twice with ID 3 leaves one record, the later
         // one.
-        ArchivementList[gameID] = new AchievementGameDetail(gameName, win, lose, draw, giveUp, level, rank, createDate, highMoney, bestCards, percentLevel);
+        // Goes through the field, because reading the property would mark the dictionary as
+        // handed out and cost the next Reset a new allocation.
+        _archivementList[gameID] = new AchievementGameDetail(gameName, win, lose, draw, giveUp, level, rank, createDate, highMoney, bestCards, percentLevel);
     }
 
     public void Reset()
     {
-        // Replaces the dictionary rather than clearing it, so a reference taken earlier from
-        // ArchivementList still holds the old records.
-        ArchivementList = new Dictionary<int, AchievementGameDetail>();
+        if (_listExposed)
+        {
+            // Replaces the dictionary rather than clearing it, so a reference taken earlier from
+            // ArchivementList still holds the old records. The new one is sized for as many
+            // records as the old one held, since a reload usually brings about the same games
+            // and then does not have to grow it step by step.
+            int capacity = 0;
+            if (_archivementList != null)
+            {
+                capacity = _archivementList.Count;
+            }
+            _archivementList = new Dictionary<int, AchievementGameDetail>(capacity);
+            _listExposed = false;
+        }
+        else
+        {
+            // Nobody outside has a reference, so the dictionary and its storage can be kept. It
+            // is never null here, because null can only come in through the setter.
+            _archivementList.Clear();
+        }
     }
 }
